While a line is dragged between buttons, the target button turns dark grey, but that highlight is not undone properly. It is put back to the first button's colour even when the button had its own. It stays on after the drag is released, and it stays on the last button when the pointer is over no button at all. Each button should get back exactly the look it had, as soon as it stops being the target or the drag ends, and before the end of the drag is announced. Creating the helper with no buttons need no longer fail.

The highlight rests on two pieces of state: a single brush, _button_original_colour, and an index, _last_button_entered. The brush is read once in the constructor from _camera_buttons[0].Background, and every restore writes that same brush to whichever button was grey. So the code assumes that all buttons share one background, and that it never changes after the helper is built. Nothing in the constructor enforces either assumption.

The second weakness is in the move handler. Its loop only acts when a rectangle contains the pointer. If none does, the loop runs out and nothing happens, so the button that was last entered stays dark grey. The release code uses the same kind of loop, and there no match means that no end button is set and no event is raised. The user can therefore see a grey target, let go, and get nothing.

The third weakness is on release. The code finds the end button and goes on to the event, but it never touches the highlight there. The grey is only removed when the mouse leaves the panel, or when a later drag enters a different button. After a completed drag the target keeps looking like a target for as long as the pointer rests in the panel.

That last point also interferes with whoever handles the end of the drag. If a handler gives the end button a colour of its own, perhaps to mark the new assignment, the index still points at that button, and the later leave overwrites the new colour with the first button's brush. This is why I want the highlight gone before the event is raised rather than afterwards: the handler then sees the real background, and nothing the helper does later for that drag undoes it.

Take two buttons, the first light blue and the second red, with a drag from the first to the second. Under the present lines the second turns dark grey, stays dark grey after the release, and becomes light blue when the pointer leaves the panel. The red is lost. Under the new lines the red brush is saved at the moment the second button is highlighted and written back at the release, so the event is raised with the button already red, and the later leave finds nothing to restore.

Now take rectangles that cover Y 0 to 40 and Y 50 to 90, with the pointer moving from Y 60 to Y 45 at an X inside both. Today index 1 is highlighted at 60, and at 45 neither rectangle matches, so it stays grey. With the change the lookup gives -1 at 45, which differs from 1, so the second button is restored and no button is highlighted. Moving back to 60 reads its colour again and highlights it afresh.

One way to keep each button's colour would be an array filled in the constructor, one brush per button. That cures the mixed colour case but not the stale one: a button recoloured between two drags would still be put back to its old colour. Reading the background when the highlight is applied covers both, and since at most one button is highlighted at a time, one saved value is enough.

There is a subtlety in how the value is put back. Assigning Background always leaves a local value on the button, which outranks a style. A button whose background comes from its style would look right after the restore, but a style trigger that changes the background would no longer take effect. So I also record whether the button had a local value, using ReadLocalValue, and call ClearValue when it had none. When it did have one, the saved brush is assigned as before.

I considered keeping the raw result of ReadLocalValue and passing it back to SetValue. For a plain brush that works, but for a binding or a dynamic resource the result is an expression object that is not safe to attach a second time. Saving the effective brush avoids that risk. The limit is that a background bound on the button itself ends up as a plain brush after a highlight, which is also what the present assignment does, so this case gets no worse.

The move handler needs an answer for "no button", and the release code already needs the same lookup, so I put the rectangle search into one method that returns an index or -1. The first matching rectangle still wins, as in both loops now. Sharing it also means that the highlight and the reported end button follow one rule and cannot drift apart later. Both handlers still work out the point themselves, and the lookup only reads the list of rectangles.

In the move handler the comparison is simply whether the found index differs from _last_button_entered. If it is the same, nothing is written, which keeps the present saving of not resetting the background on every move. That check matters more now than before: highlighting an already grey button again would save dark grey as its own colour. If the index differs, the old highlight is cleared first and a new one is applied only for a valid index.

Clearing must be safe to call when nothing is highlighted, because a release can come before any target was marked, and the leave handler runs whether or not a drag took place. The method returns at once for -1. Otherwise it resets the index, restores the button and drops the saved brush, so a second call does nothing. The leave handler then needs only that one call in place of its own check and restore, next to the lines that reset the flags and hide the line.

Removing the constructor read has one side effect that a caller could notice. With an empty button array, _camera_buttons[0] throws today while the helper is being built. Without that read, the loop that follows simply has no buttons to attach to, and no drag can start. I accept that, since there is no reason to demand a first button only to borrow its colour. A null array still fails, because the loop reads its Length.

Tests should use buttons with different backgrounds and check the brush on each after a release, after a move into a gap and after leaving the panel. One should read the end button's background inside the DragEnd handler and expect its own colour, then set a new one and check that it survives the leave. Another should take a button with a styled background and check that it has no local value after the highlight is removed. Last, recolouring a button between two drags should show that the newer colour is the one that comes back.

@@ -63,9 +63,14 @@
         /// </summary>
         private Point _init_position;
         /// <summary>
-        /// the original colour of the button
-        /// </summary>
-        private Brush _button_original_colour;
+        /// the colour the highlighted button had before it was highlighted
+        /// </summary>
+        private Brush _highlighted_button_colour;
+        /// <summary>
+        /// true if that colour was set on the button itself, false if it came from elsewhere,
+        /// such as a style
+        /// </summary>
+        private bool _highlighted_button_colour_is_local;
         /// <summary>
         /// the start button of the drag
         /// </summary>
@@ -75,7 +80,7 @@
         /// </summary>
         private Button _end_button;
         /// <summary>
-        /// the last button to respond to a drag operation
+        /// index of the button highlighted as the drag target, or -1 if none is highlighted
         /// </summary>
         private int _last_button_entered = -1;
         /// <summary>
@@ -104,9 +109,8 @@
             _line.StrokeThickness = 35;
             _line.Opacity = 0.6;
             _line.Visibility = System.Windows.Visibility.Hidden;
-            // Only the first button's background is stored, so any highlighted button is restored
-            // to that colour, even if its own background differed.
-            _button_original_colour = _camera_buttons[0].Background;
+            // No background is stored here; each button's own background is read when it is
+            // highlighted, so colours that differ or change later are restored correctly.
             // Preview events are used so the drag is tracked before the button handles the press
             // as a click.
             for (int i = 0; i < _camera_buttons.Length; i++)
@@ -129,12 +133,7 @@
             _mouse_move = false;
             _leftbtn_down = false;
             _line.Visibility = System.Windows.Visibility.Hidden;
-            // A value of -1 means no button is highlighted; only a valid index is restored.
-            if (_last_button_entered > -1)
-            {
-                _camera_buttons[_last_button_entered].Background = _button_original_colour;
-                _last_button_entered = -1;
-            }
+            _ClearHighlight();
         }
         /// <summary>
         /// mouse down event handler
@@ -174,16 +173,16 @@
                     // with a content bottom of 200 tests Y 160.
                     System.Drawing.Point p = new System.Drawing.Point(Convert.ToInt32(_line.X2), Convert.ToInt32(_line.Y2 + _GetContentBottom(e)));
                     ValriRen.Utilities.UI.Drawing.RectangleGeometry r = new ValriRen.Utilities.UI.Drawing.RectangleGeometry();
-                    for (int i = 0; i < _button_rectangles.Count; i++)
+                    // The lookup is the one that drives the highlight, so the highlighted button
+                    // and the reported button follow the same rule.
+                    int end_index = _GetButtonIndexAt(p);
+                    if (end_index > -1)
                     {
-                        // The first rectangle containing the point wins; the index maps directly
-                        // to the same position in the button array.
-                        if (_button_rectangles[i].Contains(p))
-                        {
-                            _end_button = _camera_buttons[i];
-                            break;
-                        }
+                        _end_button = _camera_buttons[end_index];
                     }
+                    // The highlight is removed before the event is raised, so a handler sees the
+                    // button's own background and may change it without it being overwritten.
+                    _ClearHighlight();
                     // If the release point is over no button, no event is raised and the drag ends
                     // silently.
                     if (_end_button != null)
@@ -258,30 +257,78 @@
                 _button_rectangles = _GetButtonRectangles();
                 System.Drawing.Point p = new System.Drawing.Point(Convert.ToInt32(_line.X2), Convert.ToInt32(_line.Y2 + _GetContentBottom(e)));
                 ValriRen.Utilities.UI.Drawing.RectangleGeometry r = new ValriRen.Utilities.UI.Drawing.RectangleGeometry();
-                for (int i = 0; i < _button_rectangles.Count; i++)
+                int index = _GetButtonIndexAt(p);
+                // If the pointer is still over the button already highlighted, nothing changes,
+                // which avoids resetting the background on every move.
+                if (index != _last_button_entered)
                 {
-                    if (_button_rectangles[i].Contains(p))
+                    // The previous highlight is removed first, so at most one button is dark grey
+                    // at a time, and none is while the pointer is over no button.
+                    _ClearHighlight();
+                    if (index > -1)
                     {
-                        // If the pointer is still over the button already highlighted, nothing
-                        // changes, which avoids resetting the background on every move.
-                        if (_last_button_entered == i)
-                        {
-                            break;
-                        }
-                        // The previous highlight is restored before a new one is set, so at most
-                        // one button is dark grey at a time.
-                        if (_last_button_entered > -1)
-                        {
-                            _camera_buttons[_last_button_entered].Background = _button_original_colour;
-                        }
-                        _camera_buttons[i].Background = Brushes.DarkGray;
-                        _last_button_entered = i;
-                        break;
+                        _HighlightButton(index);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// finds the button whose rectangle contains the given point
+        /// </summary>
+        /// <param name="p">the point in panel coordinates</param>
+        /// <returns>the index of the button, or -1 if the point is over no button</returns>
+        private int _GetButtonIndexAt(System.Drawing.Point p)
+        {
+            for (int i = 0; i < _button_rectangles.Count; i++)
+            {
+                // The first rectangle containing the point wins; the index maps directly to the
+                // same position in the button array.
+                if (_button_rectangles[i].Contains(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// highlights a button as the current drag target
+        /// </summary>
+        /// <param name="index">the index of the button in the button array</param>
+        private void _HighlightButton(int index)
+        {
+            Button button = _camera_buttons[index];
+            // The background is saved before it is replaced; this must not run for a button that
+            // is already highlighted, or the highlight would be saved as its own colour.
+            _highlighted_button_colour = button.Background;
+            _highlighted_button_colour_is_local = button.ReadLocalValue(Button.BackgroundProperty) != DependencyProperty.UnsetValue;
+            button.Background = Brushes.DarkGray;
+            _last_button_entered = index;
+        }
+        /// <summary>
+        /// removes the highlight, if there is one, and gives the button its own background back
+        /// </summary>
+        private void _ClearHighlight()
+        {
+            // A value of -1 means no button is highlighted, so there is nothing to restore.
+            if (_last_button_entered == -1)
+            {
+                return;
+            }
+            Button button = _camera_buttons[_last_button_entered];
+            _last_button_entered = -1;
+            if (_highlighted_button_colour_is_local)
+            {
+                button.Background = _highlighted_button_colour;
+            }
+            else
+            {
+                // The background was not set on the button itself, so the local value is removed
+                // to let the style take effect again.
+                button.ClearValue(Button.BackgroundProperty);
+            }
+            _highlighted_button_colour = null;
+        }
         /// <summary>
         /// gets the bottom coordinate of the desired area for drag displays
         /// </summary>
